The lock message can only go to a dialog found by scanning the scene for one whose message object is already this lesson menu. There is no way to give the lesson menu its own dialog in the inspector. Designers want to assign one directly, and OK on it should still re-enable the menu.

Today `ShowMessageDB` disables `mPacketMenu` and then walks every `UiGenericDB` returned by `FindObjectsOfType`. It shows the `_LockMsg` text only on those whose `_MessageObject` equals this menu's `gameObject`. That only works if some dialog in the scene was wired to report to the lesson menu beforehand. If none was, the menu is left disabled and non-interactive with nothing on screen. There is also no way to pick which dialog the lesson menu uses.

I want an optional inspector field, `_LockDB`, next to `_WaitUI`. When it is set, that dialog shows the lock message. Its `_MessageObject` is pointed at this menu's `gameObject` first, so pressing OK reports back here and re-enables the menu. That matches what the documented flow expects of the searched dialogs. When the field is left empty, the existing scene search runs exactly as before, so current scenes behave the same. I considered always assigning `_MessageObject` on whatever dialog the search finds, but the search only returns dialogs that already match, so that would change nothing.

The text, button visibility and `Show` calls move into a small helper so both paths show the dialog the same way. The cast of `mPacketMenu` to `UiCycleLessonMBScrollMenu` stays inside that helper. That way it still runs only when a dialog is actually shown, as it does now. With an assigned dialog the search is skipped entirely, so a second dialog reporting to this menu is not also shown. The summary comment on `ShowMessageDB` must describe both cases.

Example: `_LockDB` is empty and one dialog reports to the menu. That dialog shows `_LockMsg` with only the third button visible, both before and after. Example: `_LockDB` is set to a dialog whose `_MessageObject` is the title screen. Before, only scene dialogs reporting to this menu were shown. After, that assigned dialog shows the message and now reports to the lesson menu. A test should pin the empty-field path to today's output and check that the assigned dialog's `_MessageObject` ends up as the menu's `gameObject`.

@@ -9,6 +9,10 @@
 public class UiLessonMB : UiInterface
 {
 	public UiInterface	_WaitUI;
+	/// <summary>
+	/// The dialog for the lock message; when not set, every dialog that reports to this menu is used.
+	/// </summary>
+	public UiGenericDB	_LockDB;
 
 	[System.NonSerialized]
 	public UiMenu		mPacketMenu;
@@ -47,22 +51,33 @@
 	}
 
 	/// <summary>
-	/// Shows the lock message: the dialog that reports to this menu (its scroll menu's, which
-	/// enables the menu again on OK) with the scroll menu's _LockMsg.
+	/// Shows the lock message: _LockDB, made to report to this menu, or else the dialog that reports
+	/// to this menu (its scroll menu's, which enables the menu again on OK) with the scroll menu's _LockMsg.
 	/// </summary>
 	public void ShowMessageDB( UiItem item)
 	{
 		mPacketMenu.SetDisabled( true);
 		mPacketMenu.SetInteractive( false);
+		if ( _LockDB != null)
+		{
+			_LockDB._MessageObject = gameObject;
+			ShowLockDB( _LockDB);
+			return;
+		}
 		foreach ( UiGenericDB db in FindObjectsOfType( typeof( UiGenericDB)))
 		{
 			if ( db._MessageObject == gameObject)
 			{
-				db.SetText( ( ( UiCycleLessonMBScrollMenu)mPacketMenu)._LockMsg.GetLocalizedString(), false);
-				db.SetButtonVisibility( false, false, true, false);
-				db.Show( true);
+				ShowLockDB( db);
 			}
 		}
+	}
+
+	void ShowLockDB( UiGenericDB db)
+	{
+		db.SetText( ( ( UiCycleLessonMBScrollMenu)mPacketMenu)._LockMsg.GetLocalizedString(), false);
+		db.SetButtonVisibility( false, false, true, false);
+		db.Show( true);
 	}
 
 	/// <summary>
